The software queries for one asset, for one asset plus a name, and for the distinct SoftwareUni IDs always cover every stored row, however old its scan. Anyone who only cares about what was seen recently has to fetch everything and sort it out afterwards, and for the distinct IDs even that is impossible, since no scan date comes back. Let these three queries on the repository optionally take an earliest scan time, inclusive, and return only software scanned at or after it. Without such a time, and for all existing calls, results must stay as they are.

The three queries I am looking at filter on the asset, on the asset and a title fragment, or on nothing at all. None of them looks at Scandate. GetByAssetId returns every row whose AssetId matches, GetByAssetIdAndSoftwareName narrows that by title, and GetAllDistinctSoftwareUniIds projects SoftwareUniId over the whole table. A row scanned long ago counts exactly as much as one scanned this morning.

For the two asset queries a caller can work around this, because whole Software rows come back and the old ones can be dropped in memory. That costs loading rows, each with its SoftwareUni through Include, only to throw them away. For the distinct IDs there is no workaround: the result is a collection of int, and by then the scan time is gone. So the limit has to sit in the query, before the projection and before Distinct.

The shape of the API is constrained by the class implementing ISoftwareRepository. Adding an optional parameter to the present methods looks tempting, but in C# a method with an additional optional parameter no longer implements an interface member with the shorter signature, so the class would stop compiling. I therefore keep each present signature and put a longer one beside it, taking a DateTime? called scannedSince just before the context. The number of arguments differs in every pair, so a call that passes null for the context still resolves to the method it resolves to today.

I do not want two copies of each query drifting apart. The short methods simply call the long ones with null, and the long ones hold the query. The date condition itself goes into one private helper, FilterByScandate, which takes an IQueryable of Software and either returns it untouched or adds a single Where. Having the condition in one place means the three queries cannot disagree about whether the boundary is inclusive. It is inclusive: at or after, so the comparison is >=.

Inside the helper I could write the null case into the predicate itself, as in scannedSince == null || x.Scandate >= scannedSince. I prefer to branch before the query is built. With null the same query object comes back, so existing calls get the same expression they have now and there is no extra parameter in the SQL. I also copy the value into a local DateTime, so the lambda captures a simple variable that Entity Framework can turn into a parameter without having to deal with the Value property.

Take asset 7 with three rows: "Editor 1" scanned on 10 January 2024, "Editor 2" on 5 March 2024 and "Viewer" on 5 March 2024. GetByAssetId(7, context) gives all three today and still does. With 1 March 2024 as the earliest time, the longer form gives "Editor 2" and "Viewer". With exactly the timestamp of the "Viewer" row, that row should still be included. With 1 April 2024 the result is an empty list, not null, because ToList always produces a list.

The name search on the same data behaves alike. Searching asset 7 for "EDITOR" lowers the text to "editor" and matches both editors today; with 1 March 2024 it leaves only "Editor 2". A null name still fails on ToLowerInvariant before any query runs, since the short method does nothing but pass it on. The existing remark that an empty name matches every title on the asset would become too broad once a time can be given, so I reword it to say that it matches those titles scannedSince lets through. For the distinct IDs, a SoftwareUniId whose only rows are older than the limit disappears, while one with both an old and a recent row stays and appears once.

One thing to be careful about is precision. If the column is stored with coarser precision than the DateTime passed in, equality at fractions of a second may not behave as expected, for instance when a timestamp read from the database is handed straight back as the limit. That depends on the column type and still has to be checked; I make no rounding here, because silently shifting the limit would be worse. Nor do I convert time zones: the limit is compared as given, so callers must use the same clock that Scandate is written with.

The longer forms are public on SoftwareRepository, but code that holds an ISoftwareRepository can only reach them once that interface declares them. That is a separate, purely additive step, and nothing here depends on it. If the interface does gain them, any other implementation, probably only test doubles, would have to follow.

Tests should pin down four things: that the short calls and the long calls with null give equal results; that a row exactly on a whole-second limit is included and one a second earlier is not; that the name and the time apply together; and that the distinct IDs are limited before duplicates collapse, using an ID with one old and one recent row next to an ID with only old rows. These need a context that really translates the query, because an in-memory collection would say nothing about the generated SQL.

@@ -16,6 +16,21 @@
         }
 
         /// <summary>
+        /// Limits a software query to rows scanned at or after the given time
+        /// </summary>
+        /// <param name="query">The query to limit</param>
+        /// <param name="scannedSince">Earliest scan time to include, null for no limit</param>
+        /// <returns>The limited query, or the same query when no limit is given</returns>
+        private static IQueryable<Software> FilterByScandate(IQueryable<Software> query, DateTime? scannedSince)
+        {
+            if (!scannedSince.HasValue)
+                return query;
+
+            var since = scannedSince.Value;
+            return query.Where(x => x.Scandate >= since);
+        }
+
+        /// <summary>
         /// Gets software by the asset it was scanned for
         /// </summary>
         /// <param name="assetId">ID of the asset we want to search software for</param>
@@ -23,10 +38,23 @@
         /// <returns>Collection of all software scanned for a particular asset or an empty collection when no software has been found</returns>
         public IList<Software> GetByAssetId(int assetId, IDbContext context)
         {
+            return GetByAssetId(assetId, null, context);
+        }
+
+        /// <summary>
+        /// Gets software by the asset it was scanned for, optionally limited to recent scans
+        /// </summary>
+        /// <param name="assetId">ID of the asset we want to search software for</param>
+        /// <param name="scannedSince">Earliest scan time to include, null for no limit</param>
+        /// <param name="context">The database context to use, can be null</param>
+        /// <returns>Collection of the matching software or an empty collection when no software has been found</returns>
+        public IList<Software> GetByAssetId(int assetId, DateTime? scannedSince, IDbContext context)
+        {
             // SoftwareUni is loaded eagerly, so callers can read the title after the context is
             // gone.
             using (var cm = new ContextManager(DbContextFactory, context))
-                return GetDbSet(cm.Context).Where(x => x.AssetId == assetId).Include(x => x.SoftwareUni).ToList();
+                return FilterByScandate(GetDbSet(cm.Context), scannedSince)
+                    .Where(x => x.AssetId == assetId).Include(x => x.SoftwareUni).ToList();
         }
 
         /// <summary>
@@ -54,10 +82,21 @@
         /// <returns>Collection of distinct SoftwareUni IDs</returns>
         public IEnumerable<int> GetAllDistinctSoftwareUniIds(IDbContext context)
         {
+            return GetAllDistinctSoftwareUniIds(null, context);
+        }
+
+        /// <summary>
+        /// Gets all distinct SoftwareUni IDs from software table, optionally limited to recent scans
+        /// </summary>
+        /// <param name="scannedSince">Earliest scan time to include, null for no limit</param>
+        /// <param name="context">The database context to use, can be null</param>
+        /// <returns>Collection of distinct SoftwareUni IDs</returns>
+        public IEnumerable<int> GetAllDistinctSoftwareUniIds(DateTime? scannedSince, IDbContext context)
+        {
             // The query is materialized with ToList, so it runs while the context is still open,
             // before the using block has ended.
             using (var cm = new ContextManager(DbContextFactory, context))
-                return GetDbSet(cm.Context).Select(x => x.SoftwareUniId).Distinct().ToList();
+                return FilterByScandate(GetDbSet(cm.Context), scannedSince).Select(x => x.SoftwareUniId).Distinct().ToList();
         }
 
         /// <summary>
@@ -82,12 +121,25 @@
         /// <returns>Collection of all software scanned for the particular asset and with the given name or an empty collection when no software has been found</returns>
         public IList<Software> GetByAssetIdAndSoftwareName(int assetId, string softwareName, IDbContext context)
         {
+            return GetByAssetIdAndSoftwareName(assetId, softwareName, null, context);
+        }
+
+        /// <summary>
+        /// Gets software by the asset it was scanned for and the name of the software, optionally limited to recent scans
+        /// </summary>
+        /// <param name="assetId">ID of the asset we want to search software for</param>
+        /// <param name="softwareName">Name of the software (or sub string of the name)</param>
+        /// <param name="scannedSince">Earliest scan time to include, null for no limit</param>
+        /// <param name="context">The database context to use, can be null</param>
+        /// <returns>Collection of the matching software or an empty collection when no software has been found</returns>
+        public IList<Software> GetByAssetIdAndSoftwareName(int assetId, string softwareName, DateTime? scannedSince, IDbContext context)
+        {
             // The name is lowered here and the column is lowered in SQL, so the match ignores case
             // on both sides. A null name throws before any query runs, and an empty name matches
-            // every title on the asset.
+            // every title on the asset that scannedSince lets through.
             var lowerCaseName = softwareName.ToLowerInvariant();
             using (var cm = new ContextManager(DbContextFactory, context))
-                return GetDbSet(cm.Context)
+                return FilterByScandate(GetDbSet(cm.Context), scannedSince)
                     .Where(x => x.AssetId == assetId && x.SoftwareUni.SoftwareName.ToLower().Contains(lowerCaseName)).Include(x => x.SoftwareUni)
                     .ToList();
         }
